If the clothing shop is opened twice without a close in between, once from the beatbook and once normally, the next close leaves the ClothingStore movement lock in place and the player can stay frozen after the shop is gone. Closing the shop should always release a lock that an earlier open took, whatever the order. A beatbook-only visit must still neither take nor release the lock.

OnClothingShopOpen takes the ClothingStore lock unless the UISceneManager says the shop is being opened from the beatbook, in which case it sets openedFromBeatbook and returns. OnClothingShopClose uses that bool to decide whether to skip the release. The trouble is that the bool records where some open came from, while close needs to know whether a lock is outstanding. The normal path never touches the bool, and the beatbook path sets it without asking whether a lock is already held, so the two facts drift apart as soon as opens and closes stop alternating strictly.

Take a beatbook open, then a normal open, then a close. Today the first call sets openedFromBeatbook to true, the second calls DisableMovement and leaves the bool true, and the close resets it to false and returns without calling EnableMovement. The lock survives the shop. The reverse order fails too: a normal open locks, a beatbook open sets the bool, and the close again skips the release. These methods are attached to the shop's OnOpen and OnClose events, so nothing in them guarantees pairing; whether the shop really raises OnOpen twice in a row still has to be checked, but the controller should not depend on it.

I want to remember what happened to the lock instead of where the shop was opened from. Three situations matter: no open recorded, lock skipped, lock held. A normal open always moves to held, and a beatbook open moves to skipped only when nothing is held. Close skips the release only for skipped, and returns to the neutral state either way. Both sequences above then end held before the close, so EnableMovement runs and the state goes back to none.

Simply resetting the bool on the normal path would repair the first order but not the second. A single "lock held" bool would cover both, yet it would also change a close that arrives with no recorded open: that calls EnableMovement today, and a bool would silently turn it into a no-op. Something may rely on that release, for instance if the listeners are attached while the shop is already open, so I keep it, and that is what the third state pays for. In the normal-then-beatbook order I also leave movement locked until the close, as it is now, rather than releasing it during the second open.

Two normal opens still call DisableMovement twice, as they do today; since it takes a flag, that is probably idempotent. Tests should pin down both mixed orders ending with the lock released, a beatbook open and close that calls neither DisableMovement nor EnableMovement, a plain open and close, and a lone close that still releases. It is also worth running a beatbook visit straight after a mixed sequence, to show that no state leaks into the next one. The public method signatures stay the same, so the event registrations are unaffected.

@@ -22,10 +22,21 @@
     private bool ignoreEndTouch;
 
     /// <summary>
-    /// Remembers that opening the shop skipped the movement lock, so closing it must not release a
-    /// lock it never set.
+    /// What opening the clothing shop did to the movement lock.
     /// </summary>
-    private bool openedFromBeatbook = false;
+    private enum ShopLockState
+    {
+        None,
+        Skipped,
+        Held
+    }
+
+    /// <summary>
+    /// Skipped means the shop was opened without taking the lock, so closing it must not release a
+    /// lock it never set. Held wins over Skipped: once an open has taken the lock, the next close
+    /// releases it, even if the shop was opened again from the beatbook in between.
+    /// </summary>
+    private ShopLockState shopLockState = ShopLockState.None;
 
     void Start()
     {
@@ -41,17 +52,23 @@
 
         if (uImanager != null && uImanager.IsOpeningClothingStoreFromBeatBook())
         {
-            openedFromBeatbook = true;
+            if (shopLockState != ShopLockState.Held)
+            {
+                shopLockState = ShopLockState.Skipped;
+            }
             return;
         }
+        shopLockState = ShopLockState.Held;
         DisableMovement(MovementDisableFlag.ClothingStore);
     }
 
     public void OnClothingShopClose()
     {
-        if (openedFromBeatbook)
+        bool lockSkipped = shopLockState == ShopLockState.Skipped;
+        shopLockState = ShopLockState.None;
+
+        if (lockSkipped)
         {
-            openedFromBeatbook = false;
             return;
         }
         EnableMovement(MovementDisableFlag.ClothingStore);
